The scene test helpers that set a component's field and fire its 2D trigger only work when the member is visible from the component's own class. If a base class declares the field or the trigger handler as private, the helper dies with a bare null reference, although the engine itself would call such a handler. A misspelled field name or a behaviour without a handler fails just as blindly. Both helpers should reach private members declared further up the hierarchy. When nothing matches, the failure should say which type and which member were looked for. Calls that work today must keep working.

Set and Enter both look a member up on target.GetType() or trigger.GetType() with the Instance, NonPublic and Public flags, and use the result in the same expression. On a derived type, reflection with those flags returns inherited public and protected members, but never the private members of a base class. GetField or GetMethod then returns null, and the SetValue or Invoke chained onto it throws a NullReferenceException.

For Enter this contradicts its own summary, which promises what the engine calls when a collider enters the trigger. Unity finds a private OnTriggerEnter2D on a base class and calls it for a derived component, so a helper that cannot do the same is less faithful than it claims. The game has families of components deriving from one another, such as the football types the ball tests use, so a test could run into this simply by working with a subclass.

Take a behaviour that derives from a class with a private int charge set to 1 and a private OnTriggerEnter2D. Today Set(probe, "charge", 7) asks the derived type for charge, gets null and throws before anything is written. With the new lookup the derived type is asked first and declares nothing of that name, then its base is asked, the field is found and charge becomes 7. Enter follows the same path and the base handler receives the collider.

I want to walk the hierarchy by hand, asking each type only for the members it declares itself, from the runtime type upwards until one answers. FlattenHierarchy looks like a shorter route, but it concerns static members and still leaves out the private ones of a base, so it does not help. Making the game's members protected would suit the tests at the expense of production code. The walk is the same for fields and methods, so one small generic helper taking the per-type lookup serves both, and the two callers differ only in what they ask for.

Going from the most derived type upwards also keeps the existing results. A member declared on the runtime type is found on the first step, and an inherited public or protected one is found where its class declares it. If a subclass has its own handler, that one is chosen before a private handler of the same name above it. Calls such as Set(volleyball, "ScoreEffect", effect), or Enter on the goal that scores for player 1 with the ball's collider, therefore still get the member they get today.

The other weak spot is a name that exists nowhere. A typo in the string given to Set compiles happily, and when a field is renamed in the game the string is not renamed with it, so this mistake is easy to make. The NullReferenceException says neither which type nor which name was involved. I use MissingFieldException and MissingMethodException from the standard library, since their two-argument constructors take the class name and the member name and build the message from both. For a behaviour without a handler, Enter then reports its full type name together with OnTriggerEnter2D.

That is the one visible difference for a call that already fails: the exception type changes. I doubt any test expects a NullReferenceException from these helpers, since it would only ever signal a broken test. I leave alone how exceptions thrown inside a handler surface, because Invoke wraps them today and a test may probably rely on that. A null target still fails at GetType, which is a different mistake from a wrong name.

The tests should pin both halves using small probe behaviours of their own, so they do not depend on which game class happens to keep something private. One probe holds the private field and handler, an empty subclass inherits them, and a third behaviour has neither. The first case checks that the value and the collider arrive through the subclass, the second that each exception message contains the type and the member. They need no match to be built; that the fixture's cleanup is content without a boot is probably so, and worth checking on the first run.

@@ -46,13 +46,17 @@
 
 		internal static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+			FieldInfo info = Nearest(target, t => t.GetField(field, DeclaredMembers));
+			if (info == null) throw new MissingFieldException(target.GetType().FullName, field);
+			info.SetValue(target, value);
 		}
 
 		/// <summary>What the engine calls when the collider enters the behaviour's trigger.</summary>
 		internal static void Enter(MonoBehaviour trigger, Collider2D other)
 		{
-			trigger.GetType().GetMethod("OnTriggerEnter2D", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(trigger, new object[] { other });
+			MethodInfo handler = Nearest(trigger, t => t.GetMethod("OnTriggerEnter2D", DeclaredMembers));
+			if (handler == null) throw new MissingMethodException(trigger.GetType().FullName, "OnTriggerEnter2D");
+			handler.Invoke(trigger, new object[] { other });
 		}
 
 		/// <summary>The goal trigger that scores for the player (1: the red goal on the right, 2: the blue one).</summary>
@@ -60,6 +64,19 @@
 		{
 			foreach (FootballGoal goal in Object.FindObjectsOfType<FootballGoal>())
 				if (goal.scoringPlayer == scoringPlayer) return goal;
+			return null;
+		}
+
+		const BindingFlags DeclaredMembers = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+		/// <summary>The member found on the target's type or else on its nearest base (a base's private ones too), or null.</summary>
+		static T Nearest<T>(object target, Func<Type, T> find) where T : MemberInfo
+		{
+			for (Type t = target.GetType(); t != null; t = t.BaseType)
+			{
+				T member = find(t);
+				if (member != null) return member;
+			}
 			return null;
 		}
 
@@ -356,6 +373,19 @@
 
 	public class MatchTests : OfflineGameTest, IDisposable
 	{
+		/// <summary>A trigger behaviour whose field and handler are private to it.</summary>
+		class TriggerProbe : MonoBehaviour
+		{
+			int charge = 1;
+			internal int Charge => charge;
+			internal Collider2D Entered { get; private set; }
+			void OnTriggerEnter2D(Collider2D other) { Entered = other; }
+		}
+
+		class DerivedTriggerProbe : TriggerProbe { }
+
+		class SilentProbe : MonoBehaviour { }
+
 		void IDisposable.Dispose()
 		{
 			MatchScene.Forget();
@@ -443,6 +473,28 @@
 		}
 
 		[Fact]
+		public void TheSceneHelpersReachThePrivateMembersOfABaseClass()
+		{
+			var holder = new GameObject("Probe");
+			Collider2D other = holder.AddComponent<BoxCollider2D>();
+			DerivedTriggerProbe probe = holder.AddComponent<DerivedTriggerProbe>();
+			MatchScene.Set(probe, "charge", 7);
+			Assert.Equal(7, probe.Charge);
+			MatchScene.Enter(probe, other);
+			Assert.Same(other, probe.Entered);
+		}
+
+		[Fact]
+		public void TheSceneHelpersNameTheTypeAndTheMemberTheyDoNotFind()
+		{
+			SilentProbe probe = new GameObject("Probe").AddComponent<SilentProbe>();
+			var field = Assert.Throws<MissingFieldException>(() => MatchScene.Set(probe, "charge", 7));
+			Assert.Contains("SilentProbe.charge", field.Message);
+			var method = Assert.Throws<MissingMethodException>(() => MatchScene.Enter(probe, null));
+			Assert.Contains("SilentProbe.OnTriggerEnter2D", method.Message);
+		}
+
+		[Fact]
 		public void GoalsInTheFootballTriggersScoreForTheRightSideUntilTheMatchLength()
 		{
 			GameManager game = MatchScene.StartFootball();
